A metric data binder group can only grow. Once a binder is in, it can't be taken out, and a new one always lands at the end. Code that reads the group by position therefore has to rebuild the whole group whenever its set of metrics changes. Let callers insert a binder at a chosen position and remove one they no longer need. A removed binder must work on its own again and not stay tied to its former group. Changing the group while an update is running must not disturb that update. Existing use of the group must keep working as it does now.

The group keeps its binders in a private list, and the only member that changes that list is Add, which appends. Items exposes the list as an IReadOnlyList, so a caller can look but has no proper way to take a binder out or to place one anywhere except the end. For a group that is built once and never touched again this is enough. For one whose metrics change over its life, the only course is to throw it away and build another.

Position matters here more than it might seem. The program picks binders out of a group by index, for example Items[0] and Items[2] on a memory group, and hands them to views as their data. An append-only group means any new metric has to go after all the others, whatever the sensible order is. So I want an Insert that takes an index as well as a Remove, because with Remove alone a caller would still have to strip and re-add the tail to get the order right.

Removal is more than dropping an entry from a list. Add sets the binder's Group to this group, and the comment there says why: a child's own Update(IMetricData) goes through the group and does not read rows itself. If I only took the binder out of the list, it would still point at the group, and updating it would run the group's update without the binder being part of it. Its data would presumably never change again. Remove therefore has to set Group back to null. I expect the setter to accept null, since a binder that was never added to a group should be in that state, but that still has to be checked.

The second difficulty is an update in progress. BeginUpdate passes the list itself to a new MetricDataBinderChain. I don't know whether the chain copies it or holds on to it, and I don't want the answer to matter. If it holds the list, removing an entry in place between two rows could shift the remaining binders under it, or break an enumeration. An inserted binder could also receive rows without having been told that the update began.

One option is to refuse changes while the transformer field is set. That makes callers learn when they may call, and if an update fails partway the field can stay set, which would lock the group for no good reason. Another option is to copy the list in BeginUpdate. That would be safe for the new operations, but it might also change what an Add during an update does today, and I have no cause to touch that.

I prefer to have Insert and Remove work on a copy and then put the copy in place of the old list. Whatever the chain was given is never altered by them, so the running update finishes with the binders it began with, and the next BeginUpdate picks up the new set. The same holds for a caller that is enumerating the group and removes an item inside the loop. The field loses its readonly modifier for this. Copying a short list on a rare operation should cost nothing worth worrying about.

Take a group holding binders A, B and C for columns 0, 1 and 2. Today a further binder X can only go through Add, giving A, B, C, X with X at Items[3]. With the new operation, Insert(1, X) gives A, X, B, C, so Items[1] is X and B moves to Items[2]. Calling Remove(B) on the first three returns true, leaves A and C, and clears B's Group. Calling it again returns false and changes nothing.

Some inputs need care. Insert(5, X) on three items throws ArgumentOutOfRangeException from the list, and because that happens on the copy before Group is set, neither the group nor X is altered. Nothing stops the same binder from being added twice, so Remove takes out the first occurrence and clears Group only when no other occurrence remains. A binder that has already been added to a second group would lose its link to that one if removed from the first afterwards, so the documentation asks for removal first.

There is one consequence for callers. A reference to Items that was stored before an Insert or Remove keeps showing the earlier list, so the property's documentation should say to read it again. Code that indexes Items directly on each use isn't affected, and a group that only ever uses Add keeps the same list throughout. The enumerator's comment promises the order of adding, which stops being true once Insert exists, so that wording has to change too.

Tests should pin the order after an insert at the start, in the middle and at the end, and both return values of Remove. They should check that Group is null after removal and still set when a duplicate remains. The most valuable one begins an update on two columns, removes one binder before the row arrives, and expects both to be filled by that update but only the remaining one by the next. A removed binder should also be updated alone, to show that it reads its own rows again.

@@ -6,11 +6,14 @@
 namespace Devart.SytaTor.Monitor.Client
 {
 	/// <summary>
-	/// MetricDataBinderGroup class
+	/// A group of metric data binders that are updated together. Binders can be inserted and
+	/// removed at any time; a running update keeps the items it began with.
 	/// </summary>
 	public class MetricDataBinderGroup : MetricDataBinder, IMetricDataBinderGroup, IEnumerable<IMetricDataBinder>
 	{
-		private readonly List<IMetricDataBinder> items;
+		// Insert and Remove replace this list instead of changing it, because a running update or
+		// a caller that enumerates the group may still hold the previous one.
+		private List<IMetricDataBinder> items;
 
 		private MetricDataBinderChain transformer;
 
@@ -23,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Gets the items.
+		/// Gets the items in group order. Insert and Remove put a new list in place, so read this
+		/// property again after calling them.
 		/// </summary>
 		/// <value>The items.</value>
 		public IReadOnlyList<IMetricDataBinder> Items
@@ -38,13 +42,52 @@
 		public void Add(IMetricDataBinder metric)
 		{
 			// Children point back to this group, so their own Update(IMetricData) calls go through
-			// the group rather than reading rows themselves.
+			// the group rather than reading rows themselves. Remove clears this link again.
 			metric.Group = this;
 			items.Add(metric);
 		}
 
 		/// <summary>
-		/// Enumerates the items in the order they were added (so a group can be written with a
+		/// Inserts the specified metric at the given position. The items from that position on move
+		/// up by one. If an update is running, the metric takes part from the next one.
+		/// </summary>
+		/// <param name="index">The zero-based position, up to and including the item count.</param>
+		/// <param name="metric">The metric.</param>
+		public void Insert(int index, IMetricDataBinder metric)
+		{
+			List<IMetricDataBinder> changed = new List<IMetricDataBinder>(items);
+			changed.Insert(index, metric);
+			metric.Group = this;
+			items = changed;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the specified metric and detaches it from this group, so
+		/// that it can be updated on its own. Remove a metric before adding it to another group.
+		/// If an update is running, the metric still takes part in it until it ends.
+		/// </summary>
+		/// <param name="metric">The metric.</param>
+		/// <returns>true if the metric was in the group; otherwise, false.</returns>
+		public bool Remove(IMetricDataBinder metric)
+		{
+			List<IMetricDataBinder> changed = new List<IMetricDataBinder>(items);
+			if (!changed.Remove(metric))
+			{
+				return false;
+			}
+
+			items = changed;
+
+			// A metric that was added twice still belongs to the group after the first removal.
+			if (!changed.Contains(metric))
+			{
+				metric.Group = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Enumerates the items in group order (so a group can also be written with a
 		/// collection initializer).
 		/// </summary>
 		public IEnumerator<IMetricDataBinder> GetEnumerator()
@@ -64,6 +107,8 @@
 		public override void BeginUpdate(IMetricData data)
 		{
 			// A new transformer is built for each update so that it reflects the current items.
+			// Insert and Remove never change the list passed here, so they cannot disturb the
+			// update while it is running.
 			transformer = new MetricDataBinderChain(items);
 			transformer.BeginUpdate(data);
 		}
